Two gaps in the control client tests let real faults pass. The profile test's one-shot stub server runs as a discarded background task. If that stub fails, or the request never reaches it, nothing reports it, and the test passes or fails without saying why. The rule that a caller's own cancellation stays a cancellation is only checked with a token cancelled before the call starts, so no request ever goes out. What matters in practice is a caller giving up while a request is waiting for an answer. That case should be pinned for both activation and profile fetches.

The profile-signature test starts an `HttpListener` on a free loopback origin. It hands the reply off with `_ = Task.Run(async () => { ... })`, which accepts one context, writes the envelope bytes and closes the response. The task is thrown away. Whatever happens inside it is never seen by the test: `GetContextAsync` faulting, the write failing, or the request never arriving at all. The test then asserts that `GetProfileAsync("inst-1", default)` throws `InvalidOperationException` with the message `profile_signature_invalid`. When the `using` scope ends, the listener is disposed under a task that may still be waiting for a request. Any exception from that task is lost as an unobserved fault.

That is a weakness in the test's own logic. The assertion means something only if the refusal was produced from the envelope this stub served. Nothing checks that the stub did its job. If a later change made the client fail earlier, the test would still name the error code but could no longer explain a failure. Examples are the client resolving a different origin or failing on the connection. The stub is also written inline, and a second test that needs a one-shot answer would copy it.

I want the stub's outcome to be a value the test holds and awaits. A small static helper next to `FreeOrigin` fits the class's existing style of private helpers with summary comments. It takes the listener and the body and returns the `Task` that does the accept, write and close. The body of that task stays exactly as it is today: a synchronous `Write` of the bytes followed by `Close`. I add no content type or length header, because the client's reading of the reply must not change. The only difference is that the task is returned instead of discarded.

The profile test then keeps that task as `served`. After its existing assertion it awaits `served.WaitAsync(TimeSpan.FromSeconds(10))`. The bound matters. If the client never connects, a plain await would hang until the listener is disposed, and the listener is disposed only after the await. With the bound the test fails after ten seconds with a timeout and does not stall. When things go right, the client has already read the closed response by the time its exception reaches the assertion, so the server task has completed or is about to, and the wait returns at once.

I considered asserting on the request too: its method, or that its path carries `inst-1`. The route shape for profiles is defined in the client, and this test should not fix it. The value here is that the stub ran and finished cleanly, so the helper returns a plain `Task` and not the request.

The second gap is cancellation. The transport test ends with a `CancellationTokenSource` that is cancelled before `ActivateAsync` is called. It then expects `ThrowsAnyAsync<OperationCanceledException>`. The origin comes from `FreeOrigin`, where nothing listens, and the token is already cancelled. So the client almost certainly gives up before any socket work, probably inside the HTTP stack's first token check. That never exercises the path where the distinction is hard. When a request is already on the wire and the caller cancels, the HTTP stack raises a `TaskCanceledException`. An internal timeout raises the same type. The transport classifier probably maps a bare `TaskCanceledException` without a socket error to `control_plane_timeout`. If the client sent every such exception through that classifier without checking whose token fired, the pre-cancelled case could still pass. A real user cancelling a slow activation would then get a retryable timeout code instead of a cancellation.

Here is a concrete example. Today, `ActivateAsync("secret-token", "key", cancelled.Token)` with an already-cancelled token is the only cancellation input, and it surfaces as an `OperationCanceledException`. Under the new test, a listener is started and the client is called with a live token. The test waits until the listener has accepted the request and then cancels. The correct result is an `OperationCanceledException` (in practice a `TaskCanceledException`). A client that wrapped it would throw a `ControlTransportException` carrying `control_plane_timeout`. `ThrowsAnyAsync<OperationCanceledException>` rejects that unless the transport exception derives from a cancellation type, which it probably does not.

For the in-flight case I start an `HttpListener` on a `FreeOrigin` port but never answer. A helper takes the listener and a function from token to task. It begins `GetContextAsync`, starts the call with a fresh token, and waits for the context with the same ten-second bound. Only then does it cancel. Cancelling only after the context arrives is the key ordering. A fixed delay would race the connection. If the cancel landed before the request was sent, the test would silently fall back to the pre-cancelled case it is meant to go beyond.

After the assertion the helper aborts the held context so the connection is torn down before the next call. If the assertion fails, the abort is skipped, but disposing the listener at the end of the test closes everything anyway.

I run the helper twice against the same client and listener, once for `ActivateAsync` and once for `GetProfileAsync`. Both are calls that can hang on a slow control plane, and a client could plausibly handle cancellation differently per route. Reusing one client also shows that a cancelled request does not leave it unusable for the next one. `GetProfileAsync` returns a task whose result the helper ignores. A lambda returning `Task<T>` converts to `Func<CancellationToken, Task>`, so one helper covers both.

There are some edge cases to weigh. The client probably has its own request timeout. If that were shorter than the time between accept and cancel, the call could end as a genuine timeout. But the cancel follows the accept immediately, so any sensible timeout of seconds leaves plenty of margin. I considered also asserting that the exception's `CancellationToken` equals the caller's token. The client may link the caller's token with an internal one before passing it down, so that check would pin an implementation detail. The type check is the behaviour callers rely on.

The existing pre-cancelled check stays exactly as it is. It still covers the cheap case where no request is made. Its comment says the caller's own cancellation stays a cancellation. Once a separate test covers cancelling mid-request, that wording is too broad for what the lines check, so I narrow it to a token cancelled before the call starts. No assertion in the class is loosened. The profile test gains a check, and the new test adds two cases.

No new imports are needed. `HttpListener` comes from `System.Net`, `Task` and `CancellationTokenSource` are already in use through implicit usings, and `Task.WaitAsync` is part of the runtime the file already targets.

@@ -33,6 +33,20 @@
         listener.Stop();
         return new Uri($"http://127.0.0.1:{port}/");
     }
+
+    /// <summary>
+    /// Answers the next request that reaches <paramref name="listener"/> with <paramref name="body"/>
+    /// and closes the response. The returned task carries the stub's own outcome: a test that
+    /// awaits it fails when no request arrived or the response could not be written, instead of
+    /// that failure going unobserved in the background.
+    /// </summary>
+    private static Task ServeOnce(HttpListener listener, byte[] body) =>
+        Task.Run(async () =>
+        {
+            var context = await listener.GetContextAsync();
+            context.Response.OutputStream.Write(body);
+            context.Response.Close();
+        });
 
     [Fact]
     public void TransportFailuresGetStableCodes()
@@ -96,15 +110,13 @@
              "signature":"{{Base64Url.Encode(RandomNumberGenerator.GetBytes(64))}}"}
             """);
         // Serves exactly one request with the envelope, then closes the response.
-        _ = Task.Run(async () =>
-        {
-            var context = await listener.GetContextAsync();
-            context.Response.OutputStream.Write(envelope);
-            context.Response.Close();
-        });
+        var served = ServeOnce(listener, envelope);
         using var api = new ControlApiClient(origin, Identity.Value);
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => api.GetProfileAsync("inst-1", default));
         Assert.Equal("profile_signature_invalid", error.Message);
+        // The refusal has to come from the envelope the stub served, so the stub must have
+        // answered its one request without failing.
+        await served.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
     [Fact]
@@ -116,8 +128,37 @@
         Assert.Equal(("control_plane_unreachable", "/v1/activations"), (error.Code, error.Path));
         using var cancelled = new CancellationTokenSource();
         cancelled.Cancel();
-        // The caller's own cancellation stays a cancellation, not a transport failure.
+        // A token the caller cancelled before the call starts stays a cancellation, not a
+        // transport failure.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => api.ActivateAsync("secret-token", "key", cancelled.Token));
+    }
+
+    [Fact]
+    public async Task CancellationWhileAwaitingAResponseStaysACancellation()
+    {
+        var origin = FreeOrigin();
+        using var listener = new HttpListener { Prefixes = { origin.ToString() } };
+        listener.Start();
+        using var api = new ControlApiClient(origin, Identity.Value);
+        // Each call reaches a stub that takes the request and never answers, so the client is
+        // still waiting for a response when the caller gives up.
+        await CancelInFlight(listener, token => api.ActivateAsync("secret-token", "key", token));
+        await CancelInFlight(listener, token => api.GetProfileAsync("inst-1", token));
+    }
+
+    private static async Task CancelInFlight(HttpListener listener, Func<CancellationToken, Task> call)
+    {
+        var accepted = listener.GetContextAsync();
+        using var cancellation = new CancellationTokenSource();
+        var pending = call(cancellation.Token);
+        // Cancel only after the request has reached the stub, so the connection is already open
+        // and the call cannot end before anything was sent.
+        var context = await accepted.WaitAsync(TimeSpan.FromSeconds(10));
+        cancellation.Cancel();
+        // The stub never answers, so only the caller's cancellation can end the call; it must
+        // surface as a cancellation rather than as a timeout or another transport code.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => pending);
+        context.Response.Abort();
     }
 
     [Fact]
